A step's type code and magnet type are matched only by exact, case-sensitive comparison. A protocol whose JSON or database row holds "Wash", "BIND" or " wash " is not recognised. Every type check answers false, so the run dispatch falls through, and the label lookup throws KeyNotFoundException. The same fragility affects the tip and sleeve magnet codes.

Steps should accept these codes regardless of letter case or surrounding whitespace. Reading Type or MagnetType back should give the canonical lowercase code. That canonical code is also what gets serialised and saved. Label lookups should also ignore case.

Right now `Type` and `MagnetType` are plain auto-properties. Whatever string arrives from SQLite or from the JSON deserializer is kept exactly as given. Every consumer of the type code compares it ordinally against the lowercase constants. Each `Is...` method does `TYPE_X == Type`. `TYPE_DICT` and `TYPE_DICT_EN` are built with the default comparer, which is ordinal and case-sensitive. The constants comment even spells out the consequence: a value such as "Wash" matches nothing.

That consequence is a real failure path, not just a cosmetic one. The run manager walks an if/else chain over `IsIncubator()` through `IsUnloadLabware()` to pick the step runner. It also indexes `Step.TYPE_DICT_EN[step.Type]` and `Step.TYPE_DICT[step.Type]` directly. Suppose a step has `Type` equal to "Wash", perhaps from a hand-edited or externally produced protocol file. Then no branch matches, and the first of those indexers throws KeyNotFoundException, which aborts the run. A trailing space, as in "wash ", does the same. These codes are meant to name one of ten fixed step kinds, and case or padding carries no meaning for them. So rejecting them is a weakness of the model rather than a deliberate rule.

I want the fix to live in the model, because the model owns these codes. One option is to make every comparison case-insensitive, in the `Is...` methods and in the callers alike. That would spread `string.Equals(..., StringComparison.OrdinalIgnoreCase)` over ten methods here. It would also leave every external comparison of `Type` or `MagnetType` still exact. The other option is to normalise the value once, in the setter. Then the stored field always holds the canonical code, and every existing `==` comparison works unchanged, here and elsewhere. I prefer the setter, because it fixes the value at its single entry point.

Both entry points pass through the setter. Newtonsoft.Json assigns properties through their setters, and the SQLite mapper populates mapped properties through their setters too. So converting the two properties to a private backing field with a normalising setter covers reading from the step table, JSON deserialisation and object initialisers alike. The backing fields are private and carry no attributes. Neither the SQLite mapper nor the JSON serializer will pick them up, so the column list stays exactly as the `Column` attributes declare it.

The normalisation itself is `Trim()` followed by `ToLowerInvariant()`, with null left as null. I use the invariant culture deliberately. Under a culture such as Turkish, `ToLower()` would turn "INCUBATOR" into a string starting with a dotless ı, and that string would again match nothing. All ten type constants and both magnet constants are plain lowercase ASCII, so the invariant lowering maps any case variant of them onto the constant exactly. I put this in one small private static helper, so that both setters share it.

I leave null alone on purpose. A null `Type` currently makes all ten checks return false, and the comment on the `Is...` methods says so. Keeping null as null preserves that. Whitespace-only input trims to an empty string. That is still an unknown code, so the behaviour for garbage input is unchanged: all checks are false and the indexers still throw. That remains the caller's responsibility, as the `TYPE_DICT` comment already notes about unchecked input.

The dictionaries get `StringComparer.OrdinalIgnoreCase`. For lookups keyed by `step.Type` this is redundant once the setter normalises. But other code may look up a raw code string that never passed through a `Step`, and the task is about codes being matched regardless of case. The comparer costs nothing and keeps the label tables consistent with the property. The dictionary does not trim, so I state in its comment that only case is ignored there. The indexer still throws KeyNotFoundException for a code outside the constants, and that sentence stays true.

Two examples make the difference concrete. Take a step deserialised with `"type": " Wash "`. Today `Type` holds " Wash ", and `IsWash()` returns false. The run manager finds no branch, and `TYPE_DICT_EN[" Wash "]` throws. With the new setter, `Type` holds "wash", so `IsWash()` returns true, `TYPE_DICT["wash"]` gives 洗涤 and `TYPE_DICT_EN["wash"]` gives Wash. Now take a direct lookup `TYPE_DICT_EN["UNLOAD_LABWARE"]`. Today it throws; with the case-insensitive comparer it returns "Unload Labware".

`MagnetType` has the same shape of problem. Its values are meant to be `MAGNET_TYPE_TIP` or `MAGNET_TYPE_SLEEVE`, and consumers are probably comparing against those constants with `==`. A row holding "Sleeve" would silently be treated as neither. Giving it the same normalising setter keeps the two coded columns consistent. I update the comment on the magnet constants to say so.

Some effects will be visible to callers, and I want to name them. Reading `Type` or `MagnetType` now returns the canonical code rather than the raw input. The run-start and run-complete notifications, which embed `step.Type`, will show "wash" where they once would have shown " Wash ". Serialising a step to JSON emits the canonical code. Saving a step that was loaded from a non-canonical row writes the canonical code back. That is the format the constants already define, so nothing that relied on valid data changes. A step built in code with `Type = Step.TYPE_BIND`, as the protocol service does when it builds a sleeve bind step, is untouched, because normalising an already canonical code returns it unchanged.

Several comments become false and need mending. The constants comment says "Wash" matches nothing; it should now say that case and surrounding whitespace are dropped on assignment. The comment on the `Is...` methods should say they compare the normalised `Type`, while keeping the statement about null and unknown codes. I also extend the worked example to show a mixed-case input being stored as "wash". Both dictionary comments should mention that lookups ignore case. The Chinese doc on `Type` and `MagnetType` gains a line about the normalisation, written in the same language as its neighbours.

I considered rejecting unknown codes in the setter by throwing. That would change what happens when the mapper loads a row with a bad type. Today such a row loads, and the failure surfaces later. Throwing would break loading a whole protocol list over one bad row. That is a behaviour change the task does not ask for, so unknown codes still pass through after normalisation.

A test should pin down several cases. Setting `Type` to "Wash", "WASH" and " wash " each yields "wash", and each makes `IsWash()` true and every other `Is...` false. Setting null keeps null, and all checks stay false. "unload_labware" with any casing makes `IsUnloadLabware()` true. `TYPE_DICT_EN["LYSIS"]` returns "Lysis", while `TYPE_DICT["no_such"]` still throws KeyNotFoundException. `MagnetType` set to " Tip " compares equal to `MAGNET_TYPE_TIP`.

Finally, the tests should cover the two round trips. JSON deserialisation of `{"type":"BIND"}` should produce a step whose serialised output contains "bind". Loading and saving through SQLite should store the canonical lowercase code.

@@ -22,11 +22,12 @@
     public class Step : BaseModel
     {
         /// <summary>
-        /// Keyed by the same ten type codes as TYPE_DICT_EN. The dictionary indexer throws
-        /// KeyNotFoundException for a Type outside the TYPE_ constants, so unchecked input needs
-        /// TryGetValue or ContainsKey.
-        /// </summary>
-        public static Dictionary<string, string> TYPE_DICT = new Dictionary<string, string>
+        /// Keyed by the same ten type codes as TYPE_DICT_EN. Lookups ignore letter case, so
+        /// TYPE_DICT["WASH"] finds the wash label; surrounding whitespace is not trimmed here.
+        /// The dictionary indexer throws KeyNotFoundException for a code outside the TYPE_
+        /// constants, so unchecked input needs TryGetValue or ContainsKey.
+        /// </summary>
+        public static Dictionary<string, string> TYPE_DICT = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {TYPE_INCUBATOR, "孵育"},
             {TYPE_TRANSFER, "移液"},
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// English labels for the same ten codes. The incubator code maps to the label
-        /// StepParameter, and the other codes map to words matching their names.
-        /// </summary>
-        public static Dictionary<string, string> TYPE_DICT_EN = new Dictionary<string, string>
+        /// StepParameter, and the other codes map to words matching their names. Lookups ignore
+        /// letter case in the same way as TYPE_DICT.
+        /// </summary>
+        public static Dictionary<string, string> TYPE_DICT_EN = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {TYPE_INCUBATOR, "StepParameter"},
             {TYPE_TRANSFER, "Transfer"},
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Type codes stored in the type column. The label dictionaries and the Is... methods all
-        /// key on these exact lowercase strings, and C# string equality is ordinal and
-        /// case-sensitive, so a value such as "Wash" matches nothing.
+        /// key on these lowercase strings. Assigning Type trims surrounding whitespace and
+        /// lowercases the value with the invariant culture, so "Wash" or " wash " is stored as
+        /// "wash" and matches TYPE_WASH.
         /// </summary>
         public const string TYPE_INCUBATOR = "incubator";
 
@@ -74,7 +77,7 @@
         /// <summary>
         /// Worked example: with Type set to "wash", IsWash() returns true, TYPE_DICT["wash"] gives
         /// 洗涤 and TYPE_DICT_EN["wash"] gives Wash. Every other Is... method returns false for that
-        /// step.
+        /// step. Setting Type to " Wash " gives the same results, because Type then reads "wash".
         /// </summary>
         public const string TYPE_WASH = "wash";
 
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Values for MagnetType; these are the only two named, matching the tip and sleeve choices
-        /// in MagnetType's comment.
+        /// in MagnetType's comment. MagnetType is trimmed and lowercased on assignment like Type,
+        /// so "Sleeve" is stored as "sleeve" and equals MAGNET_TYPE_SLEEVE.
         /// </summary>
         public const string MAGNET_TYPE_TIP = "tip";
 
@@ -116,9 +120,25 @@
         /// <summary>
         /// 步骤类型编码
         /// 取值均为TYPE_XXX中的常量
+        /// 赋值时去除首尾空白并统一转为小写，如" Wash "保存为"wash"；null保持为null
         /// </summary>
         [Column("type"), JsonProperty(PropertyName = "type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = NormalizeCode(value); }
+        }
+
+        private string _type;
+
+        /// <summary>
+        /// Trims surrounding whitespace and lowercases a stored code with the invariant culture so
+        /// that it matches the lowercase TYPE_ and MAGNET_TYPE_ constants. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// A free-text name stored alongside Type. The Is... methods and the label dictionaries
@@ -299,9 +319,16 @@
         /// <summary>
         /// 磁吸附的类型
         /// 取值：tip 磨砂体  sleeve 磁力棒套筒
+        /// 赋值时去除首尾空白并统一转为小写；null保持为null
         /// </summary>
         [Column("magnet_type"), JsonProperty(PropertyName = "magnet_type")]
-        public string MagnetType { get; set; }
+        public string MagnetType
+        {
+            get { return _magnetType; }
+            set { _magnetType = NormalizeCode(value); }
+        }
+
+        private string _magnetType;
 
         /// <summary>
         /// 分段
@@ -406,8 +433,9 @@
         public int StepRunTime { get; set; }
 
         /// <summary>
-        /// Each of these ten checks compares Type with one TYPE_ constant. A null Type or an
-        /// unlisted code makes all ten return false, so more than one can never be true at once.
+        /// Each of these ten checks compares the normalised Type with one TYPE_ constant, so a
+        /// type read as "Wash" or " wash " counts as wash. A null Type or an unlisted code makes
+        /// all ten return false, so more than one can never be true at once.
         /// </summary>
         public bool IsIncubator()
         {
